Game code has no reliable way to turn a single bone of a SpineRendererNode on top of its running animation, for example to make a head follow a target. A rotation written before the node's Update can be overwritten by the animation, and one written afterwards misses the world transforms already computed for that frame. Let code give a named bone an extra rotation in degrees, change it and take it away again. The turn must show in the same frame, stay constant instead of building up, and leave nodes without one unchanged.

Update poses the skeleton in two steps that follow each other directly. It calls animationState.Apply on the skeleton, which writes the animated values into the local bone properties, and then it calls UpdateWorldTransform, which turns those local values into the pose that gets drawn. Nothing sits between the two calls, so code outside the node has no moment at which a bone change both survives the animation and reaches the screen.

Take a bone that the current animation sets to 30 degrees, and game code that wants it 15 degrees further. If that code adds 15 before Update, Apply writes 30 again and the bone is drawn at 30. If it adds 15 after Update, the local Rotation reads 45, but the world transforms were computed from 30, so the bone is again drawn at 30. The only workaround is to run UpdateWorldTransform a second time from outside, and every caller would have to know that.

The right place for the extra rotation is therefore inside the node, between Apply and UpdateWorldTransform. I considered a general callback at that point, which would let callers do anything to the skeleton. It would also hand each caller the problem of undoing its own change, and that is the part that is easy to get wrong. A rotation offset per bone covers aiming and looking, and it keeps the undoing in one place.

The undoing matters because Apply does not necessarily write every bone. A bone that no timeline touches keeps whatever local rotation it had, and so does every bone while the AnimationStateHolder has no state. Suppose such a bone rests at 10 degrees and gets an offset of 15. Simply adding the offset each frame would give 25, then 40, then 55, and the bone would spin. So I record the rotation before adding the offset and write it back once the world transforms are computed. The bone is then drawn at 25 in every frame.

I write back the recorded value instead of subtracting the offset, because adding and subtracting floats repeatedly can drift. Restoring also helps when animations are mixed, since Apply can blend from the current local rotation, and that value should not contain an offset from the previous frame. One consequence is worth knowing: after Update, Rotation on the bone reads the animated value without the offset, while the world transform includes it. For the first example, that means 30 in the local property and a pose drawn at 45.

Offsets are keyed by bone name rather than by a Bone reference. The subclass supplies the skeleton, and it may do so after game code has already set an offset, or exchange it later. Looking the name up with FindBone in every Update means the offset always acts on the skeleton that is being posed. The lookup is a search through the bones, which is fine for the handful of offsets a node is likely to carry. A node with no offsets only loops over an empty dictionary, so it gets the same pose as today.

A name that the skeleton lacks makes FindBone return null, and I skip that entry in both passes. I prefer this to throwing, because the offset may be set before the right skeleton arrives. The cost is that a misspelled name has no visible effect, so the summary of the public method says so. The bone reference is cleared after each restore, which keeps an exchanged skeleton from being held alive by an old entry.

Setting an offset twice for the same bone replaces the first value and does not add to it, so a caller that tracks a target can simply pass the newest angle in each frame. Clearing removes the entry, and because the local rotation has already been restored, the next Update shows the plain animation without any further cleanup. Both methods take effect at the next Update, not at once. Child bones follow the turned bone, as they would for an animated rotation, because the offset goes in before the world transforms are computed.

The header comment describes what Update does, so it has to mention the offsets too. I leave the offsets as ordinary C# methods. SpineRendererNode.MethodMap is also placed in NodeFunctions.DefaultFunctions.MethodMaps, so there is probably a way to call node methods by name, but whether a float argument works there still has to be checked, and code-driven aiming does not need it.

A test should give a node a bone offset, run Update several times without an animation state, and check that the bone's world rotation is the same after each run and that its local Rotation keeps its starting value. A second case should use an animation that keys the bone and check that the offset is added to the animated angle. Two more should cover clearing the offset and naming a bone the skeleton does not have.

@@ -2,9 +2,10 @@
  * Wraps a Spine skeleton as a scene node that poses and draws it each frame. AnimationStateHolder
  * is a shared slot for the AnimationState, so nodes and actions can hold it before a state exists
  * and still see any later replacement. SpineRendererNode owns the renderer, skin group and holder,
- * while a subclass supplies the skeleton. Update then applies the state, and Draw renders with the
- * node's world transform.
+ * while a subclass supplies the skeleton. Update then applies the state and turns single bones by
+ * the offsets that game code has set, and Draw renders with the node's world transform.
  */
+using System.Collections.Generic;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Models;
@@ -46,6 +47,16 @@
         public readonly SkinGroup SkinGroup;
         public readonly AnimationStateHolder AnimationStateHolder;
 
+        private class BoneRotationOffset
+        {
+            public float Degrees;
+            // Both are only meaningful during Update, between adding the offset and restoring.
+            public Bone Bone;
+            public float AnimatedRotation;
+        }
+
+        private readonly Dictionary<string, BoneRotationOffset> _boneRotationOffsets;
+
         public static readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
         public override MethodMap GetMethodMap()
         {
@@ -64,6 +75,54 @@
             SkeletonRenderer = new SkeletonRenderer(game.RenderSupport);
             SkinGroup = new SkinGroup();
             AnimationStateHolder = new AnimationStateHolder();
+            _boneRotationOffsets = new Dictionary<string, BoneRotationOffset>();
+        }
+
+        /// <summary>
+        /// Turns the named bone by the given degrees on top of its animated rotation, from the next
+        /// Update on. Setting the same bone again replaces its offset. A name that the skeleton does
+        /// not have is kept, but has no effect.
+        /// </summary>
+        public void SetBoneRotationOffset(string boneName, float degrees)
+        {
+            if (!_boneRotationOffsets.TryGetValue(boneName, out BoneRotationOffset offset))
+            {
+                offset = new BoneRotationOffset();
+                _boneRotationOffsets.Add(boneName, offset);
+            }
+            offset.Degrees = degrees;
+        }
+
+        public void ClearBoneRotationOffset(string boneName)
+        {
+            _boneRotationOffsets.Remove(boneName);
+        }
+
+        private void AddBoneRotationOffsets()
+        {
+            foreach (KeyValuePair<string, BoneRotationOffset> pair in _boneRotationOffsets)
+            {
+                BoneRotationOffset offset = pair.Value;
+                // Looked up every time because the skeleton can be replaced.
+                offset.Bone = SkeletonRenderer.Skeleton.FindBone(pair.Key);
+                if (offset.Bone != null)
+                {
+                    offset.AnimatedRotation = offset.Bone.Rotation;
+                    offset.Bone.Rotation += offset.Degrees;
+                }
+            }
+        }
+
+        private void RestoreBoneRotations()
+        {
+            foreach (BoneRotationOffset offset in _boneRotationOffsets.Values)
+            {
+                if (offset.Bone != null)
+                {
+                    offset.Bone.Rotation = offset.AnimatedRotation;
+                    offset.Bone = null;
+                }
+            }
         }
 
         protected override void GetBoundingRect(BoundsCalculateOption option, out Rectangle bounds)
@@ -91,9 +150,12 @@
                     // animation actions' Update.
                     animationState.Apply(SkeletonRenderer.Skeleton);
                 }
+                AddBoneRotationOffsets();
                 // World transforms are recomputed after Apply so that the drawn pose includes this
-                // frame's animation.
+                // frame's animation and the bone offsets.
                 SkeletonRenderer.Skeleton.UpdateWorldTransform();
+                // Apply may leave a bone untouched, so an offset left in place would add up.
+                RestoreBoneRotations();
             }
         }
 
